When a look's palette is chosen to fit its ground, its sky or horizon can still be left under a palette no stock map uses it with, and nothing in the catalog says so. Callers should be able to ask which of a look's ground, sky and horizon don't go with its current palette, so the editor can warn about them. The palette that gets chosen today must not change.

Suited looks up the ground, then the sky, then the horizon, and stops at the first choice that has any palettes. Only that one choice decides whether the palette stays. If it is the ground, the sky and horizon are never compared with the result, so the look that comes back can hold a sky that is only used under other palettes. The caller gets a look and no hint of this. Both the look panel and the geo map output take their look from Suited, and the latter already carries a list of notes, so it is a natural place to report such a mismatch later.

I considered making Suited search for a palette that all three parts share. That would change which palette existing callers receive, and it would still need an answer for looks where no shared palette exists. A separate question is the smaller step: Clashing takes a look and returns the choices whose palettes don't include the one it has. It judges the look as it stands, so it works equally on what Suited returns and on a look whose palette the user picked by hand.

Both methods need the same three lookups, including the rule that an empty horizon is not looked up. I move those into a private Picks, which keeps the ground, sky, horizon order and drops parts the catalog doesn't know. Suited then takes the first of them with a palette, as it does now. A missing part could never match its list pattern anyway, so filtering those out early makes no difference to the result. The palette comparison in Clashing ignores case, as the one in Suited does.

Take a ground with palettes a.act and b.act, a sky with only b.act, and no horizon. For a look on c.act, Suited settles on a.act both now and afterwards. Today that is the end of it; with the new method, Clashing on the resulting look returns the sky choice alone. For the same parts on b.act, Suited leaves the look alone and Clashing returns an empty list. On c.act itself, before Suited runs, Clashing returns the ground and then the sky.

A choice with a null or empty palette list must not count as a clash, because there is nothing to compare against; that probably covers 16-bit looks and those no stock map uses. A horizon can be found through any name in its Same list, so the choice returned may carry a different Name from the one in the look, and a caller writing a message should bear that in mind. Tests should pin the example above, the order of several clashes, a palette differing only in case, an unknown ground, an empty horizon, and a choice without palettes. They should also confirm that Suited still hands back the same instance when the palette fits.

@@ -147,10 +147,8 @@
   public MapLook Suited(MapLook look)
   {
     // Ground is tried first, then sky, then horizon, and only choices with at least one palette
-    // count. An empty horizon is not looked up.
-    var pick = new[] { Find(Grounds, look.Ground), Find(Skies, look.Sky),
-      look.Horizon.Length > 0 ? Find(Horizons, look.Horizon) : null }
-      .FirstOrDefault(c => c?.Palettes is [_, ..]);
+    // count. The others may still clash with the palette taken, which Clashing tells.
+    var pick = Picks(look).FirstOrDefault(c => c.Palettes is [_, ..]);
     // Example: ground palettes [a.act, b.act]. A look on b.act is kept, while one on c.act becomes
     // a.act.
     return pick is not null && !pick.Palettes.Contains(look.Palette, StringComparer.OrdinalIgnoreCase)
@@ -163,4 +161,28 @@
   public static LookChoice? Find(IReadOnlyList<LookChoice> from, string name)
     => from.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
       (c.Same is { } same && same.Contains(name, StringComparer.OrdinalIgnoreCase)));
+
+  /// The look's ground, sky and horizon, in that order, that the stock
+  /// maps use only under palettes other than the look's. Empty when
+  /// everything goes together.
+  public IReadOnlyList<LookChoice> Clashing(MapLook look)
+  {
+    // A choice without palettes has nothing to compare with, so it never clashes.
+    // Example: ground palettes [a.act, b.act] and sky palettes [b.act]. A look on a.act gives the
+    // sky, while one on b.act gives nothing.
+    return Picks(look)
+      .Where(c => c.Palettes is { Count: > 0 } palettes
+        && !palettes.Contains(look.Palette, StringComparer.OrdinalIgnoreCase))
+      .ToList();
+  }
+
+  /// The choices for the look's ground, sky and horizon, in that order,
+  /// without those the catalog doesn't have.
+  private IEnumerable<LookChoice> Picks(MapLook look)
+  {
+    // An empty horizon is not looked up.
+    return new[] { Find(Grounds, look.Ground), Find(Skies, look.Sky),
+      look.Horizon.Length > 0 ? Find(Horizons, look.Horizon) : null }
+      .OfType<LookChoice>();
+  }
 }
